The order of an element's difficulty combinations is carried into its data, but the element wrapper offers no operation for changing that order. The settings screen only appends a blank combination or removes the selected one, so fixing a wrong order means deleting entries and typing them in again. Let callers shift a combination one place earlier or later, tell them whether anything moved, and treat a successful move as an unsaved change.

The wrapper already copes with a changed order. OnCollectionChanged ignores its event arguments, and its comment says every kind of change leads to a full rebuild of the DTO list. What is missing is an operation that starts a reorder. ElementsViewModel adds a wrapper around a new DifficultyCombinationDto or removes the selected one, and neither helps someone who only wants two entries swapped. To turn A, B, C into A, C, B today, the user removes B, adds a blank combination at the end and fills it in again.

I want two public methods on ElementWrapper, one for each direction, sharing a private helper that takes an offset of -1 or 1. A caller could probably reach into the collection and work out the indexes itself, but then each command would repeat the same range checks. Two named directions also suit a pair of buttons better than a public method with an arbitrary offset. I prefer the collection's own Move to clearing and refilling it. Move should raise one change, so the DTO list is rebuilt once, and the same wrapper stays in the collection, which should be kinder to a grid selection. This relies on DirtyObservableCollection deriving from ObservableCollection, as its name and its CollectionChanged signature suggest; that still has to be checked when it is compiled.

The edges need care. With A, B, C, moving C up gives old index 2 and new index 1, so the order becomes A, C, B and the result is true. Moving A up gives new index -1, and moving C down gives 3, which equals the count; both return false and leave the order alone. A combination that is not in the collection has old index -1. Moved down, its new index would be 0, which looks valid in a filled collection, so the old index has to be tested as well as the new one. The same test covers a null selection, because null is not found either.

A successful move also has to count as an unsaved change. The collection probably reports itself dirty when it is reordered, but I would rather not depend on that for Move, so the helper calls SetDirty(true) itself. A refused move returns before that call and does not mark the element dirty. Nothing changes for callers that add, remove or reinitialize as they do now. Buttons or commands that use the new methods belong in the view model and the view, as a separate step.

A test should start with three combinations and move the last one up, then check the wrapper order, the order of the DTO's list, the true result and the dirty state. Further cases should pin down that the first moved up, the last moved down, and a foreign wrapper moved in either direction all return false, keep both orders and leave a clean element clean.

@@ -296,6 +296,24 @@
             }
         }
 
+        /// <summary>
+        /// Moves the combination one place towards the end. Returns false and changes nothing if it
+        /// is already the last one or does not belong to this element.
+        /// </summary>
+        public bool MoveDifficultyCombinationDown(DifficultyCombinationWrapper combination)
+        {
+            return MoveDifficultyCombination(combination, 1);
+        }
+
+        /// <summary>
+        /// Moves the combination one place towards the start. Returns false and changes nothing if
+        /// it is already the first one or does not belong to this element.
+        /// </summary>
+        public bool MoveDifficultyCombinationUp(DifficultyCombinationWrapper combination)
+        {
+            return MoveDifficultyCombination(combination, -1);
+        }
+
         public void Reinitialize(ElementDto element)
         {
             // Item is replaced before the collection is cleared. With the handler still attached,
@@ -326,6 +344,23 @@
             SetDirty(false);
         }
 
+        private bool MoveDifficultyCombination(DifficultyCombinationWrapper combination, int offset)
+        {
+            var oldIndex = DifficultyCombination.IndexOf(combination);
+            var newIndex = oldIndex + offset;
+
+            // An unknown combination has index -1, which an offset of 1 would turn into a valid
+            // target, so the old index is checked as well.
+            if (oldIndex < 0 || newIndex < 0 || newIndex >= DifficultyCombination.Count)
+            {
+                return false;
+            }
+
+            DifficultyCombination.Move(oldIndex, newIndex);
+            SetDirty(true);
+            return true;
+        }
+
         private void OnCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
             // The event arguments are ignored. Every kind of change leads to a full rebuild of the
